Clearing an inbox today means one request per entry. Voting, stopping approvals, stopping running workflows, and deleting pending entries or approval logs each accept a single item. A user with thirty entries causes thirty round trips, and the client has to piece together which ones went through.

Let clients send a list for each of these actions in one request. Entries are handled in the order sent. One failing entry must not stop the rest, and the answer must report the outcome of every entry. Refuse empty lists and lists of more than 100 entries as bad requests. The existing single-item endpoints stay as they are.

The actions that change something in the inbox are all shaped for one entry. StopApproval and StopApprovalFromActivity take an int id, StopRunning takes one string guid, DeletePending takes one int id, DeleteApprovalLogByApId takes one id and a type in its route, and the two activity voting actions bind a single UserVoteDetailsVM from the body. Nothing in those signatures lets a client say "these twelve".

The cost falls on the client. It has to send one request for each entry, decide whether to go on after a failure, and keep its own record of what happened. That is fiddly to get right in a user interface, and each client that wants a "select all and stop" button has to write it again. The server is the better place for the loop, because it can give one answer with a defined order and a defined behaviour on failure.

I considered letting the existing routes accept several ids, for example a comma separated id segment. That would turn an int parameter into a string and change what the routes answer, which is a poor trade for callers that are happy with them. Separate list endpoints next to each single action leave the present routes, verbs and response bodies alone. The new ones are all POST with a JSON array as the body, including the deleting ones, since a body on a DELETE request is not handled reliably everywhere. For the approval logs the type stays in the route, because one cleanup normally concerns one type, and only the ids move into the body.

The eight new actions would otherwise repeat the same checks and the same loop, so I put those into one private generic helper, RunBulkActionAsync. It takes the list and a delegate that performs the action for one entry. Each endpoint is then a single statement naming the service call, and the rules about order, limits and failures exist once. The delegate returns Task of object, so an async lambda can hand back whatever the service method yields without the helper needing to know its type.

I run the entries one after the other rather than starting them all with Task.WhenAll. The services are injected into the controller and probably share a database context within a request, and such contexts do not tolerate overlapping operations. Sequential handling also makes the order meaningful: if a list holds two votes on the same entry, they reach the service in the order the client wrote them, as two separate requests sent in turn would.

The next choice is what a failure does. The pattern in this controller, visible in GetAllInboxInformation, is to catch any exception and rethrow it wrapped with the same message. Doing that in the loop would abort the list halfway and leave the client not knowing which entries had already been stopped or voted on. These operations take effect as they go, so that is the worst answer possible. Instead the helper catches per entry, stores exc.Message in that entry's Error, and moves on. The message is the same text the wrapping pattern passes along.

There is a subtle difference between "the call threw" and "the service said no". The service calls return a value, and for the stopping and deleting actions it is probably a success flag. I do not want to interpret it, so each entry carries both: Completed says the call finished without an exception, and Result holds exactly what the service returned. An entry may therefore be Completed with a Result of false, and the client can treat that as it sees fit. Folding the two into one flag would mean guessing the meaning of each service's return value.

As an example, take the ids 12, 15 and 19 sent to the new StopApprovals route, where the service throws for 15 with the message "Approval not found" and returns true for the others. At present StopApproval accepts only one id, so this takes three requests, and the client has to combine two answers and one error. With the new endpoint one request answers 200 with a CompletedCount of 2, a FailedCount of 1, and three items: index 0 completed with Result true, index 1 not completed with the error text, index 2 completed with Result true. Entry 19 is stopped even though 15 failed before it.

The answer is 200 even when every entry fails. A status code describes the whole request, and here the request was understood and carried out as far as it could be. The counts let a client see at once whether it has to look at the individual items. I compute both counts from the item list, so they cannot drift away from it.

Entries are matched by Index, the zero-based position in the request, rather than by echoing the entry. For plain ids an echo would be pleasant, but for votes it would send comments and values back for no purpose, and the position works the same way for all eight endpoints. It also copes with repeated ids, because each occurrence gets its own item. I do not remove duplicates: the second occurrence goes to the service just as a second single request would.

Two kinds of request are turned away before any work starts. A null or empty list gets a 400 saying that the request contains no items. Null is what the action most likely receives when the body is missing or cannot be read as an array, so both cases belong together. A list above MaxBulkItems, which is 100, also gets a 400. Since entries run sequentially inside one HTTP request, an unbounded list could hold the connection open until something in between gives up, with the client again unsure what was done. The comparison is strictly greater than, so 100 entries are accepted and 101 are refused with nothing processed.

A null element inside a list of votes is worth a thought too. In the two activity voting endpoints the lambda reads the properties of the element, so a null one raises an exception there. Because the lambda is awaited inside the try block, that becomes an uncompleted item and the remaining votes are still handled. For VoteUsers the element is passed straight on, so what happens with null depends on InsertVote, and an exception from it is recorded in the same way.

One thing still has to be checked against the services: if they share a context that tracks changes, a save that fails for one entry could leave state behind that disturbs the next. It would show up as later entries failing with the earlier error, and the remedy would belong in the service. Another consequence to accept is that a caught exception no longer reaches any outer error handling, so whatever is done there for single requests does not happen for an entry in a list. The message in the response is what remains.

Tests should pin the helper's rules through one endpoint with a mocked service. I would cover a mixed list where the middle call throws, asserting the order of calls, both counts and the error text; a service result of false arriving as Completed with that Result; null, empty and 101-entry lists giving 400 with the service never called; and exactly 100 entries being processed. Beyond that, each endpoint needs one small test that it reaches its own service method with the right arguments, especially the type for the approval logs and the trailing null versus Value in the two activity voting calls, since those are the easiest to mix up.

@@ -30,6 +30,12 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class InboxController : Controller
     {
+        /// <summary>
+        /// Highest number of items a single bulk request can contain. The items are processed one after the other
+        /// within the request, so the limit keeps its duration within bounds.
+        /// </summary>
+        private const int MaxBulkItems = 100;
+
         private IUserManagementService _userManagementService;
         private IWFManagementService _wfManagementService;
         private IApprovalManagementService _approvalManagementService;
@@ -334,6 +340,19 @@
             }
         }
 
+        /// <summary>
+        /// Inserts several votes in the order of the request.
+        /// </summary>
+        /// <param name="votes">The votes to insert.</param>
+        /// <returns>The outcome of every vote.</returns>
+        [HttpPost]
+        [Route("VoteUsers")]
+        [Authorize]
+        public async Task<IActionResult> VoteUsers([FromBody] List<UserVoteDetailsVM> votes)
+        {
+            return await RunBulkActionAsync(votes, async voteDetails => await _wfManagementService.InsertVote(voteDetails));
+        }
+
         [HttpDelete]
         [Route("DeleteApprovalLogByApId/{idApprovalLog}/{type}")]
         [Authorize]
@@ -350,6 +369,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several approval logs of the same type.
+        /// </summary>
+        /// <param name="type">The type shared by all the approval logs.</param>
+        /// <param name="approvalLogIds">The ids of the approval logs to delete.</param>
+        /// <returns>The outcome for every approval log.</returns>
+        [HttpPost]
+        [Route("DeleteApprovalLogsByApId/{type}")]
+        [Authorize]
+        public async Task<IActionResult> DeleteApprovalLogsByApId(int type, [FromBody] List<int> approvalLogIds)
+        {
+            return await RunBulkActionAsync(approvalLogIds, async idApprovalLog => await _approvalManagementService.DeleteApprovalLogByApId(idApprovalLog, type));
+        }
+
         [HttpPost]
         [Route("VoteUserForApprovalFromActivity")]
         [Authorize]
@@ -366,6 +399,20 @@
             }
         }
 
+        /// <summary>
+        /// Votes for several approvals created by workflow activities.
+        /// </summary>
+        /// <param name="votes">The votes to submit.</param>
+        /// <returns>The outcome of every vote.</returns>
+        [HttpPost]
+        [Route("VoteUsersForApprovalFromActivity")]
+        [Authorize]
+        public async Task<IActionResult> VoteUsersForApprovalFromActivity([FromBody] List<UserVoteDetailsVM> votes)
+        {
+            return await RunBulkActionAsync(votes, async voteDetails =>
+                await _wfManagementService.VoteUserForApprovalFromActivity(voteDetails.IdGroupChild, voteDetails.IdDetails, voteDetails.Vote, voteDetails.comment, null));
+        }
+
         [HttpPost]
         [Route("VoteApprovalWithValuesForIdleWorkflow")]
         [Authorize]
@@ -382,6 +429,20 @@
             }
         }
 
+        /// <summary>
+        /// Votes for several approvals with values of idle workflows.
+        /// </summary>
+        /// <param name="votes">The votes to submit, each with its own value.</param>
+        /// <returns>The outcome of every vote.</returns>
+        [HttpPost]
+        [Route("VoteApprovalsWithValuesForIdleWorkflows")]
+        [Authorize]
+        public async Task<IActionResult> VoteApprovalsWithValuesForIdleWorkflows([FromBody] List<UserVoteDetailsVM> votes)
+        {
+            return await RunBulkActionAsync(votes, async voteDetails =>
+                await _wfManagementService.VoteApprovalWithValuesForIdleWorkflow(voteDetails.IdGroupChild, voteDetails.IdDetails, voteDetails.Vote, voteDetails.comment, voteDetails.Value));
+        }
+
         [HttpGet]
         [Route("StopApproval/{id}")]
         [Authorize]
@@ -398,6 +459,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops several approvals.
+        /// </summary>
+        /// <param name="ids">The ids of the approvals to stop.</param>
+        /// <returns>The outcome for every approval.</returns>
+        [HttpPost]
+        [Route("StopApprovals")]
+        [Authorize]
+        public async Task<IActionResult> StopApprovals([FromBody] List<int> ids)
+        {
+            return await RunBulkActionAsync(ids, async id => await _approvalManagementService.StopApproval(id));
+        }
+
         [HttpGet]
         [Route("StopApprovalFromActivity/{id}")]
         [Authorize]
@@ -414,6 +488,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops several approvals created by workflow activities.
+        /// </summary>
+        /// <param name="ids">The ids of the approvals to stop.</param>
+        /// <returns>The outcome for every approval.</returns>
+        [HttpPost]
+        [Route("StopApprovalsFromActivity")]
+        [Authorize]
+        public async Task<IActionResult> StopApprovalsFromActivity([FromBody] List<int> ids)
+        {
+            return await RunBulkActionAsync(ids, async id => await _approvalManagementService.StopApprovalFromActivity(id));
+        }
+
         [HttpGet]
         [Route("StopRunning/{guid}")]
         [Authorize]
@@ -430,6 +517,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops several running workflows.
+        /// </summary>
+        /// <param name="guids">The guids of the workflows to stop.</param>
+        /// <returns>The outcome for every workflow.</returns>
+        [HttpPost]
+        [Route("StopRunningWorkflows")]
+        [Authorize]
+        public async Task<IActionResult> StopRunningWorkflows([FromBody] List<string> guids)
+        {
+            return await RunBulkActionAsync(guids, async guid => await _wfManagementService.StopRunningAsync(guid));
+        }
+
         [HttpGet]
         [Route("DeletePending/{id}")]
         [Authorize]
@@ -444,6 +544,19 @@
             {
                 throw new FlowsterException(exc.Message, exc);
             }
+        }
+
+        /// <summary>
+        /// Deletes several pending entries.
+        /// </summary>
+        /// <param name="ids">The ids of the pending entries to delete.</param>
+        /// <returns>The outcome for every pending entry.</returns>
+        [HttpPost]
+        [Route("DeletePendingEntries")]
+        [Authorize]
+        public async Task<IActionResult> DeletePendingEntries([FromBody] List<int> ids)
+        {
+            return await RunBulkActionAsync(ids, async id => await _wfManagementService.DeletePendingAsync(id));
         }
 
         [HttpGet]
@@ -766,5 +879,90 @@
                 throw new FlowsterException(exc.Message, exc);
             }
         }
+
+        /// <summary>
+        /// Runs an inbox action for every item of a bulk request, one after the other and in the order of the request.
+        /// An item that fails is reported in the result and does not keep the remaining items from being processed.
+        /// </summary>
+        /// <param name="items">The items of the request.</param>
+        /// <param name="action">The action to run for a single item.</param>
+        private static async Task<IActionResult> RunBulkActionAsync<TItem>(List<TItem> items, Func<TItem, Task<object>> action)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return new BadRequestObjectResult("The request does not contain any items.");
+            }
+
+            if (items.Count > MaxBulkItems)
+            {
+                return new BadRequestObjectResult($"A single request can contain at most {MaxBulkItems} items.");
+            }
+
+            var bulkResult = new InboxBulkResult();
+            for (var index = 0; index < items.Count; index++)
+            {
+                var itemResult = new InboxBulkItemResult { Index = index };
+                try
+                {
+                    itemResult.Result = await action(items[index]);
+                    itemResult.Completed = true;
+                }
+                catch (Exception exc)
+                {
+                    itemResult.Error = exc.Message;
+                }
+
+                bulkResult.Items.Add(itemResult);
+            }
+
+            return new OkObjectResult(bulkResult);
+        }
+
+        /// <summary>
+        /// Outcome of a bulk request.
+        /// </summary>
+        public class InboxBulkResult
+        {
+            /// <summary>
+            /// Number of items whose action finished without an exception.
+            /// </summary>
+            public int CompletedCount => Items.Count(item => item.Completed);
+
+            /// <summary>
+            /// Number of items whose action ended with an exception.
+            /// </summary>
+            public int FailedCount => Items.Count(item => !item.Completed);
+
+            /// <summary>
+            /// One entry per requested item, in the order of the request.
+            /// </summary>
+            public List<InboxBulkItemResult> Items { get; } = new List<InboxBulkItemResult>();
+        }
+
+        /// <summary>
+        /// Outcome of a single item of a bulk request.
+        /// </summary>
+        public class InboxBulkItemResult
+        {
+            /// <summary>
+            /// Zero-based position of the item in the request.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// True if the action finished without an exception, whatever its result is.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>
+            /// Value returned by the action, null if it ended with an exception.
+            /// </summary>
+            public object Result { get; set; }
+
+            /// <summary>
+            /// Message of the exception that ended the action, null if it completed.
+            /// </summary>
+            public string Error { get; set; }
+        }
     }
 }
